The event type ordering screen gives no way back from a reordering. Once a user has moved a few types, nothing says that the list differs from what is stored, and the earlier order can only be had again by loading everything afresh or undoing each move by hand. The view model should tell a page, in a bindable way, whether the current order differs from the one last loaded or successfully saved, and should let the page put that order back without touching the database. Loading, moving and saving must otherwise behave as they do now.

The view model holds one ordered list and nothing to compare it with. LoadData puts the fetched types into EventTypes, the move methods reorder that same collection, and InitializeItemPositions then overwrites Order, IsFirst and IsLast on each item. After the first move, the order that was loaded exists nowhere in memory: neither the sequence nor the old Order numbers survive.

That is the cause of both gaps. A page cannot ask whether there is anything to save, because the only state it could look at is already the new state. It also cannot offer a cancel action, because there is nothing to go back to short of another query. Both needs come down to one missing piece, a remembered order, so I treat them as one feature.

Take a group with three types A, B and C, in that order after loading, with Order 0, 1 and 2. Moving C up gives A, C, B, and the renumbering makes C's Order 1 and B's Order 2. Today that is the end of the story: no member differs in a way a page can recognise as unsaved. With the change, HasUnsavedOrder turns true at that point, and RevertOrder brings back A, B, C with Order 0, 1 and 2, IsFirst on A and IsLast on C, after which HasUnsavedOrder is false again.

I keep the remembered order as a plain list of the same item instances, not as copies of the items. The sequence is all that matters, since Order, IsFirst and IsLast are derived from position by InitializeItemPositions. Cloning would need knowledge of every field on PharmacyEventType, and a revert would then swap in different objects from the ones a page or a test may be holding.

An alternative is a simple dirty flag that every move sets and every save clears. It is smaller, but it gets one ordinary case wrong: moving C up and then down again leaves the list exactly as loaded, yet the flag would still claim unsaved work. Comparing the current sequence with the remembered one answers correctly there, and the lists are probably short enough that the comparison costs nothing worth noticing. The comparison uses the default equality of the items, and for the same instances that always holds.

The natural place for the comparison is InitializeItemPositions. The class comment already says it runs after every change, so hooking in there covers moves in both directions without touching the move methods. The flag is refreshed after the loop, so a listener that reacts to it finds the positions already rewritten.

The early return in that method needs care. At present it leaves when EventTypes is null or has a Count of 0. If I simply add the refresh at the bottom, a reload that comes back empty after an unsaved move skips it, and the flag stays true over an empty list. I therefore turn the guard into a condition around the loop, which runs zero times for an empty list anyway, and let the refresh happen in every case.

In LoadData the remembered order has to be taken after EventTypes is assigned and before InitializeItemPositions runs. The other way round, the renumbering would compare the fresh list with the previous baseline and could briefly announce unsaved changes on a reload. I read the baseline from EventTypes and not from the fetched list, so that the query result is enumerated only once, as now. If the fetch throws, the catch block takes over before either assignment, so the old list and its baseline stay together.

One limit of this baseline is worth stating. Loading renumbers items by list position, so if the stored numbers have gaps, the numbers in memory differ from the stored ones right after a load. I do not count that as an unsaved change, because the user has changed nothing and the sequence is the same. The flag is about order, not about raw numbers, and its comment says so.

For SaveSettings, the baseline may only move once the write has succeeded. I copy the order before the await and adopt it afterwards. If UpdateAll throws, the exception reaches the caller as it does today, the baseline remains the earlier one and HasUnsavedOrder keeps its value, so a revert is still possible. The copy comes before the await because a user can still move something while the write is running; adopting whatever the list looks like afterwards would mark that late move as saved. With the early copy the late move shows up as unsaved, which is the cautious answer. What UpdateAll itself writes if items are renumbered underneath it is an existing question that still has to be checked, and I leave it alone.

SaveSettings keeps writing the whole list even when nothing has moved, and it still sets ApplicationSettingsUpdatePending first. Skipping the write for an unchanged order is tempting now that the information exists, but it would alter what callers get, and because of the renumbering on load even an untouched list may carry numbers that differ from the stored ones. RevertOrder does not clear the pending flag either: it belongs to the session, and an earlier save may have set it for good reason.

For the revert itself I assign a new ObservableCollection built from the remembered list, then renumber, the same sequence LoadData uses. Shuffling items back one by one inside the existing collection would raise a series of change notifications and would need platform-specific handling of moves. The cost is that a page sees a new collection instance, so anything holding the old one directly must listen for the EventTypes notification; a bound list probably does so already, since loading works that way. The collection constructor copies the elements, so later moves do not leak into the remembered list. When nothing has changed, RevertOrder returns at once and the collection stays as it is.

Before any load, EventTypes is null and the remembered order is an empty list. The copying helper treats null as empty, so the flag is false and RevertOrder does nothing. It also means SaveSettings hands a null EventTypes on to UpdateAll exactly as before and does not fail earlier on the copy. The existing page builds the view model from a safety group and a header, and that constructor is untouched; the configuration test that loads, moves the second type up and then saves goes through the same calls with the same results.

Tests should pin down that the flag is false after a load, true after one move, and false again when that move is undone by the opposite one. Another should move, revert and check both the sequence and the Order, IsFirst and IsLast values. For saving, the telling example is A, B, C moved to A, C, B and saved, then moved to C, A, B: a revert must give A, C, B, not A, B, C. A reload of an empty group after an unsaved move should leave the flag false, and a failing write should leave it true.

@@ -3,13 +3,17 @@
  * from PharmacyEventTypesDAO into an observable collection. The move methods reorder that
  * collection, and after every change InitializeItemPositions rewrites Order, IsFirst and IsLast so
  * they match list positions. SaveSettings marks the session as having a pending settings update,
- * then writes the whole list back.
+ * then writes the whole list back. The order last loaded or saved is remembered beside the list:
+ * HasUnsavedOrder tells whether the list has moved away from it, and RevertOrder goes back to it
+ * without a query.
  */
 using System.Threading.Tasks;
 using Garrezo.Safety.Logic.ViewModels.Common;
 using Garrezo.Safety.Logic.Database.Models;
 using Garrezo.Safety.Logic.Database.DAO;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace Garrezo.Safety.Logic.ViewModels
@@ -22,6 +26,12 @@
         public readonly string SafetyGroup;
         protected string _pageheader;
         protected ObservableCollection<PharmacyEventType> _eventTyoes;
+        /// <summary>
+        /// The items in the order last loaded or saved. It holds the same instances as EventTypes,
+        /// so only the sequence is remembered, not the Order values. It is empty before a load.
+        /// </summary>
+        protected List<PharmacyEventType> _savedOrder = new List<PharmacyEventType>();
+        protected bool _hasUnsavedOrder;
 
         public string PageHeader
         {
@@ -46,6 +56,26 @@
             {
                 _eventTyoes = value;
                 OnPropertyChanged("EventTypes");
+            }
+        }
+
+        /// <summary>
+        /// True while the sequence of EventTypes differs from the one last loaded or saved. Moving
+        /// an item away and back again makes it false. Only the sequence counts: Order values that
+        /// loading has renumbered are not an unsaved change.
+        /// </summary>
+        public bool HasUnsavedOrder
+        {
+            get
+            {
+                return _hasUnsavedOrder;
+            }
+            protected set
+            {
+                if (_hasUnsavedOrder == value)
+                    return;
+                _hasUnsavedOrder = value;
+                OnPropertyChanged("HasUnsavedOrder");
             }
         }
 
@@ -75,6 +105,8 @@
                 await OnLoadStart(null);
                 var list = await PharmacyEventTypesDAO.Instance.GetEventTypesBySafetyGroup(SafetyGroup);
                 EventTypes = new ObservableCollection<PharmacyEventType>(list);
+                // Remembered before the renumbering, because that compares the list with it.
+                _savedOrder = CopyCurrentOrder();
                 // Positions are renumbered right after loading, so stored Order values are
                 // replaced by list order.
                 InitializeItemPositions();
@@ -91,23 +123,67 @@
         {
             // The flag is set before the write, so it stays set even if UpdateAll throws.
             GarrezoSession.Instance.ApplicationSettingsUpdatePending = true;
+            // Copied before the write, so an item moved while it runs still counts as unsaved.
+            var writtenOrder = CopyCurrentOrder();
             await PharmacyEventTypesDAO.Instance.UpdateAll(EventTypes);
+            // Not reached if UpdateAll throws, so the earlier order can still be restored.
+            _savedOrder = writtenOrder;
+            RefreshUnsavedOrder();
+        }
+
+        /// <summary>
+        /// Puts the event types back in the order last loaded or saved. Nothing is written, and the
+        /// session's pending update flag stays as it is. Example: A, B, C loaded and moved to
+        /// A, C, B becomes A, B, C again.
+        /// </summary>
+        public void RevertOrder()
+        {
+            if (!HasUnsavedOrder)
+                return;
+
+            // A new collection is assigned, as in LoadData. It copies the remembered list, so later
+            // moves do not change _savedOrder.
+            EventTypes = new ObservableCollection<PharmacyEventType>(_savedOrder);
+            InitializeItemPositions();
         }
 
         /// <summary>
         /// Example: for three items the orders become 0, 1 and 2. IsFirst is true only at index 0
-        /// and IsLast only at index 2.
+        /// and IsLast only at index 2. HasUnsavedOrder is refreshed afterwards, also when the list
+        /// is empty.
         /// </summary>
         protected void InitializeItemPositions()
         {
-            if (null == EventTypes || EventTypes.Count == 0)
-                return;
-            for (int i = 0; i < EventTypes.Count; i++)
-            {
-                EventTypes[i].Order = i;
-                EventTypes[i].IsFirst = i == 0;
-                EventTypes[i].IsLast = i == EventTypes.Count - 1;
-            }
+            if (null != EventTypes)
+            {
+                for (int i = 0; i < EventTypes.Count; i++)
+                {
+                    EventTypes[i].Order = i;
+                    EventTypes[i].IsFirst = i == 0;
+                    EventTypes[i].IsLast = i == EventTypes.Count - 1;
+                }
+            }
+
+            RefreshUnsavedOrder();
+        }
+
+        /// <summary>
+        /// Compares the current sequence with the remembered one, item by item.
+        /// </summary>
+        protected void RefreshUnsavedOrder()
+        {
+            HasUnsavedOrder = !CopyCurrentOrder().SequenceEqual(_savedOrder);
+        }
+
+        /// <summary>
+        /// A separate list of the current items. EventTypes is null before the first load, which
+        /// gives an empty list.
+        /// </summary>
+        protected List<PharmacyEventType> CopyCurrentOrder()
+        {
+            if (null == EventTypes)
+                return new List<PharmacyEventType>();
+            return new List<PharmacyEventType>(EventTypes);
         }
 
         public async void MoveEventTypeUp(PharmacyEventType type)
